The memory data gathered for the hardware profile only reflects the last module enumerated. Its description and part number decide the rated speed and generation, so on a machine with mismatched sticks the "RAM running below rated speed" warning depends on enumeration order. A module reporting no speed also wipes out the slowest speed found so far. I want each installed module recorded with its own capacity, speeds, generation and part number. The rated speed should be judged against the slowest module, and callers should be able to tell when the installed modules do not match each other.

Today the memory step in Collect walks the module objects once and folds everything into scalar fields. Capacity is summed into TotalRamBytes. The configured speed is reduced into RamConfiguredMhz. RamDescription and RamPartNumber are overwritten on every pass, so after the loop they hold whatever the last module said. Then ParseRamSpec(profile) runs on that single RamDescription and sets RamRatedMhz and RamGeneration from it. The comments say this openly: description and part number "hold the values of the last module enumerated", and the parse "must run after the loop because it parses RamDescription".

The first consequence is that RamBelowRated mixes two different aggregates. RamConfiguredMhz is a minimum over all modules, while RamRatedMhz comes from one arbitrary module. Take two modules, A rated 3600 and B rated 3200, both configured at 3200. If B comes last, the rated speed is 3200 and the gap is 0, so nothing is flagged. If A comes last, the rated speed is 3600, the gap is exactly 400, and RamBelowRated turns true. GetWarnings then raises the RAM alert and tells the user to enable a profile at 3600, which B cannot run. The same machine gets different advice depending on WMI enumeration order.

The second consequence is in the minimum itself. The line `RamConfiguredMhz == 0 ? speed : Math.Min(RamConfiguredMhz, speed)` treats a stored 0 as "not yet set", but it happily stores 0 when a module reports no speed on either property. With speeds 2933, 0, 3200 it goes 2933, then 0, then 3200, and the slowest real module is lost. With 3200, 0, 2933 it happens to end at 2933. The result again depends on order, and an unknown value erases known data.

The third gap is simply missing information. Nothing outside the loop can learn how many distinct kits are installed, what each stick's capacity is, or whether part numbers differ. Mismatched modules are a common reason memory runs below its rating. The report code already reads RamPartNumber and the session monitor reads RamDescription. I have to keep those fields and their meaning, but I want the per-module facts available beside them.

The shape I am settling on is a small public nested type, SystemProfile.RamModuleInfo, with CapacityBytes, ConfiguredMhz, RatedMhz, Generation, Description and PartNumber. The profile gets a public RamModules list filled in enumeration order, mirroring how Gpus holds one GpuInfo per controller. I considered adding more scalar fields such as a "second description", but that does not scale past two sticks. A list of records matches what the file already does for GPUs and lets derived properties recompute from fields, as the class comment promises.

ParseRamSpec becomes a function of a description string that hands back rated speed and generation through out parameters, both starting at 0. The three patterns keep their order, their group indices and the ×10 scaling on the second one. The last-resort scan still keeps the largest number between 2133 and 9600. Previously that fallback "left RamGeneration unchanged", which for a fresh profile meant 0, so generation now stays 0 in that path. The comment moves to say exactly that. The method is private, so changing its signature affects nobody else.

In the loop, each module gets its own record. Its capacity comes from the same property, and its configured speed uses the same fallback to the second property when the first reads 0. Its description and part number are read as before, and its own description is parsed. TotalRamBytes is still the sum of capacities. RamConfiguredMhz is only reduced with speeds above 0, so an unknown module no longer resets the minimum. RamDescription and RamPartNumber still take the last module's values, so callers that print them see the same text as today.

After the loop, RamRatedMhz is taken from the module with the lowest known rated speed. OrderBy is stable, so ties keep the first enumerated module. RamGeneration comes from that same module when it has a generation. Otherwise it comes from the first module that has one, so a module parsed through the number-only fallback does not leave the generation at 0 while another stick states it. Choosing the slowest rating mirrors the slowest configured speed. Both sides of the RamBelowRated comparison then describe the weakest stick, which is the one that actually limits the memory bus. A maximum would reproduce the false alert from the A/B example.

With the new lines, the A/B example gives RamRatedMhz 3200 in either order and RamConfiguredMhz 3200, a gap of 0 and no alert. The 2933, 0, 3200 case gives RamConfiguredMhz 2933 in any order. Two modules that both carry a 3600 rating but run at 3200 still give rated 3600 and configured 3200, a gap of 400, so the legitimate alert remains. RamBelowRated keeps its formula and its 400 MHz threshold. Only its inputs become consistent, so I am updating its summary to say that both values describe the slowest module.

Next to it I am adding HasMixedRamModules. It is true when the modules disagree on known rated speed, known capacity, or non-empty part number, with part numbers compared case-insensitively. Unknown values (0 or empty) are ignored, so one stick with no part number beside one with a part number is not called mixed. An empty list or a single module gives false. I am deliberately not wiring this into GetWarnings or HardwareProfileSummary. Those texts all come from the resource table, and adding wording there is a separate decision. The flag and the list give the UI and report code what they need first.

Edge cases. With no modules the list is empty, RamModuleCount is 0, and rated speed and generation stay 0, so RamBelowRated is false. Before, ParseRamSpec ran on the default description even with no modules. Now it runs only on real module descriptions, which is the sensible source anyway. A module whose description parses nothing gets RatedMhz 0 and is skipped when choosing the rated speed. If no module yields a rating, RamRatedMhz stays 0, which the derived properties already treat as unknown. int.Parse on captured groups behaves as before, because the patterns are unchanged.

Other places need care. The Collect summary says ParseRamSpec reads RamDescription set by the module loop. That is no longer true, so the sentence changes to say the rated speed is chosen only after every module is recorded. The field comments for RamConfiguredMhz, RamRatedMhz and RamDescription change to describe the new sources. RamModuleCount stays modules.Count, which equals RamModules.Count after Collect. The nested type goes at the end of the class, after FormatGb, so the existing member order is otherwise untouched. Every line that uses RamConfiguredMhz, RamRatedMhz, RamDescription, RamPartNumber or RamBelowRated still compiles with the same types.

For tests, the valuable cases are ParseRamSpec on each of the three patterns and the fallback, including generation 0 from the fallback. The slowest-rated choice should be checked in both enumeration orders of the 3600/3200 pair. The configured minimum should be checked with an interleaved 0 speed. HasMixedRamModules should be true for differing part numbers, false for identical kits, and false when only one side has a part number.

@@ -75,17 +75,22 @@
 		/// </summary>
 		public long TotalRamBytes;
 		/// <summary>
-		/// Lowest configured speed across modules; RamRatedMhz comes from ParseRamSpec instead.
+		/// Lowest known configured speed across modules; modules reporting no speed are ignored.
+		/// RamRatedMhz is the lowest known rated speed parsed from the module descriptions.
 		/// </summary>
 		public int RamConfiguredMhz;
 		public int RamRatedMhz;
 		/// <summary>
-		/// Description and part number hold the values of the last module enumerated; ParseRamSpec
-		/// parses this description.
+		/// Description and part number hold the values of the last module enumerated; per-module
+		/// values are kept in RamModules.
 		/// </summary>
 		public string RamDescription = Resources2.Strings.DefaultText();
 		public string RamPartNumber = Resources2.Strings.DefaultText();
 		public int RamModuleCount;
+		/// <summary>
+		/// One entry per memory module, in WMI enumeration order.
+		/// </summary>
+		public List<RamModuleInfo> RamModules = new List<RamModuleInfo>();
 		public int RamGeneration;
 		public string DiskModel = Resources2.Strings.DefaultText();
 		public string DiskType = Resources2.Strings.DefaultText();
@@ -159,11 +164,25 @@
 		public bool HasHybridGpu => Gpus.Any(g => g.IsIntegrated) && Gpus.Any(g => !g.IsIntegrated);
 
 		/// <summary>
-		/// Flags RAM running at least 400 MHz under its rated speed; 0 in either value means
-		/// unknown and gives false. Rated 3600 with configured 3200 is a gap of 400 and is flagged;
-		/// 3200 with 2933 is 267 and is not.
+		/// Flags RAM running at least 400 MHz under its rated speed; both values describe the
+		/// slowest module, and 0 in either means unknown and gives false. Rated 3600 with
+		/// configured 3200 is a gap of 400 and is flagged; 3200 with 2933 is 267 and is not.
 		/// </summary>
 		public bool RamBelowRated => RamRatedMhz > 0 && RamConfiguredMhz > 0 && RamRatedMhz - RamConfiguredMhz >= 400;
+
+		/// <summary>
+		/// True when the modules disagree on known rated speed, known capacity or non-empty part
+		/// number; unknown values are ignored, and fewer than two modules give false.
+		/// </summary>
+		public bool HasMixedRamModules
+		{
+			get
+			{
+				return RamModules.Where(m => m.RatedMhz > 0).Select(m => m.RatedMhz).Distinct().Count() > 1
+					|| RamModules.Where(m => m.CapacityBytes > 0L).Select(m => m.CapacityBytes).Distinct().Count() > 1
+					|| RamModules.Where(m => !string.IsNullOrEmpty(m.PartNumber)).Select(m => m.PartNumber).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
+			}
+		}
 
 		public bool ReBarMissing
 		{
@@ -380,8 +399,8 @@
 
 		/// <summary>
 		/// Creates and fills a profile; the steps run in sequence and later ones depend on earlier
-		/// ones, for example the AMD tools check reads CpuName and ParseRamSpec reads
-		/// RamDescription set by the module loop.
+		/// ones, for example the AMD tools check reads CpuName and the rated RAM speed is chosen
+		/// only after every module has been recorded.
 		/// </summary>
 		public static SystemProfile Collect()
 		{
@@ -539,20 +558,40 @@
 			profile.RamModuleCount = modules.Count;
 			foreach (ManagementObject module in modules)
 			{
+				var info = new RamModuleInfo();
 				// Capacities are summed; a module whose capacity can't be parsed adds 0.
-				profile.TotalRamBytes += GetLong(module, Resources2.Strings.NU());
+				info.CapacityBytes = GetLong(module, Resources2.Strings.NU());
+				profile.TotalRamBytes += info.CapacityBytes;
 				int speed = (int)GetLong(module, Resources2.Strings.Nu());
 				// Falls back to a second speed property when the first reads 0.
 				if (speed == 0)
 					speed = (int)GetLong(module, Resources2.Strings.NV());
-				// Keeps the slowest module: 3200 then 2933 leaves 2933. A stored 0 counts as not
-				// yet set and is replaced by the next module's speed.
-				profile.RamConfiguredMhz = profile.RamConfiguredMhz == 0 ? speed : Math.Min(profile.RamConfiguredMhz, speed);
-				profile.RamDescription = GetString(module, Resources2.Strings.Nv());
-				profile.RamPartNumber = GetString(module, Resources2.Strings.kl());
-			}
-			// Must run after the loop because it parses RamDescription.
-			ParseRamSpec(profile);
+				info.ConfiguredMhz = speed;
+				// Keeps the slowest module with a known speed: 3200 then 2933 leaves 2933, and a
+				// module reporting 0 leaves the stored value untouched.
+				if (speed > 0)
+					profile.RamConfiguredMhz = profile.RamConfiguredMhz == 0 ? speed : Math.Min(profile.RamConfiguredMhz, speed);
+				info.Description = GetString(module, Resources2.Strings.Nv());
+				info.PartNumber = GetString(module, Resources2.Strings.kl());
+				ParseRamSpec(info.Description, out int ratedMhz, out int generation);
+				info.RatedMhz = ratedMhz;
+				info.Generation = generation;
+				profile.RamModules.Add(info);
+				profile.RamDescription = info.Description;
+				profile.RamPartNumber = info.PartNumber;
+			}
+			// The rated speed is the lowest known one, so it describes the same weakest module as
+			// RamConfiguredMhz; ties keep the first module enumerated.
+			RamModuleInfo slowestRated = profile.RamModules.Where(m => m.RatedMhz > 0).OrderBy(m => m.RatedMhz).FirstOrDefault();
+			if (slowestRated != null)
+				profile.RamRatedMhz = slowestRated.RatedMhz;
+			// Generation comes from that module when known, otherwise from the first module that
+			// states one.
+			RamModuleInfo withGeneration = slowestRated != null && slowestRated.Generation > 0
+				? slowestRated
+				: profile.RamModules.FirstOrDefault(m => m.Generation > 0);
+			if (withGeneration != null)
+				profile.RamGeneration = withGeneration.Generation;
 
 			foreach (ManagementObject board in Query(Resources2.Strings.NW(), Resources2.Strings.kp()))
 			{
@@ -782,41 +821,44 @@
 		}
 
 		/// <summary>
-		/// Derives rated speed and generation from RamDescription by trying three patterns in
-		/// order; the first match sets both from groups 1 and 2 and stops.
-		/// </summary>
-		private static void ParseRamSpec(SystemProfile profile)
-		{
-			string text = profile.RamDescription ?? Resources2.Strings.DefaultText();
+		/// Derives rated speed and generation from one module description by trying three
+		/// patterns in order; the first match sets both from groups 1 and 2 and stops. Both
+		/// results are 0 when nothing is found.
+		/// </summary>
+		private static void ParseRamSpec(string description, out int ratedMhz, out int generation)
+		{
+			string text = description ?? Resources2.Strings.DefaultText();
+			ratedMhz = 0;
+			generation = 0;
 			Match match = Regex.Match(text, Resources2.Strings.nm());
 			if (match.Success)
 			{
-				profile.RamRatedMhz = int.Parse(match.Groups[1].Value);
-				profile.RamGeneration = int.Parse(match.Groups[2].Value);
+				ratedMhz = int.Parse(match.Groups[1].Value);
+				generation = int.Parse(match.Groups[2].Value);
 				return;
 			}
 			match = Regex.Match(text, Resources2.Strings.nN());
 			if (match.Success)
 			{
 				// This pattern captures the speed in tens, so a captured 320 becomes 3200.
-				profile.RamRatedMhz = int.Parse(match.Groups[1].Value) * 10;
-				profile.RamGeneration = int.Parse(match.Groups[2].Value);
+				ratedMhz = int.Parse(match.Groups[1].Value) * 10;
+				generation = int.Parse(match.Groups[2].Value);
 				return;
 			}
 			match = Regex.Match(text, Resources2.Strings.nn());
 			if (match.Success)
 			{
-				profile.RamRatedMhz = int.Parse(match.Groups[1].Value);
-				profile.RamGeneration = int.Parse(match.Groups[2].Value);
+				ratedMhz = int.Parse(match.Groups[1].Value);
+				generation = int.Parse(match.Groups[2].Value);
 				return;
 			}
-			// Last resort: keeps the largest number between 2133 and 9600 and leaves RamGeneration
-			// unchanged. Text holding 2666, 3200 and 12800 gives 3200.
+			// Last resort: keeps the largest number between 2133 and 9600 and leaves generation
+			// at 0. Text holding 2666, 3200 and 12800 gives 3200.
 			foreach (Match number in Regex.Matches(text, Resources2.Strings.nO()))
 			{
 				int value = int.Parse(number.Value);
-				if (value >= 2133 && value <= 9600 && value > profile.RamRatedMhz)
-					profile.RamRatedMhz = value;
+				if (value >= 2133 && value <= 9600 && value > ratedMhz)
+					ratedMhz = value;
 			}
 		}
 
@@ -1044,5 +1086,18 @@
 			// appends Fk(); 8589934592 bytes is 8 before formatting.
 			return (bytes / 1073741824.0).ToString(Resources2.Strings.om() + decimals) + Resources2.Strings.Fk();
 		}
+
+		/// <summary>
+		/// Facts about one memory module as Collect read them; numeric fields are 0 when unknown.
+		/// </summary>
+		public class RamModuleInfo
+		{
+			public long CapacityBytes;
+			public int ConfiguredMhz;
+			public int RatedMhz;
+			public int Generation;
+			public string Description = Resources2.Strings.DefaultText();
+			public string PartNumber = Resources2.Strings.DefaultText();
+		}
 	}
 }
